The event bus has no way to register a listener that should fire only once. A caller that wants a single notification, such as one reply to a request, has to keep the returned id in a field and call RemoveEventListener from inside its own callback. That is easy to get wrong: the removal can be forgotten, or placed after work that dispatches the same event again. Callers should be able to ask for a listener that runs at most once and then disappears. Its id should still be usable to cancel it before it fires.

Today AddEventListener takes the next id for the event name from nextIds, adds the listener to listeners[name] as a key/value pair and returns the id. The listener stays until RemoveEventListener is called with that name and id. DispatchEvent takes a snapshot of the list with ToArray and calls each entry that is still in the live list. That check is what lets a listener remove itself or others while a dispatch is running.

So a one-shot listener is possible today, but only by hand. The program already works with stored ids; some callers keep them in fields such as getServersListenId and remove them later. Each caller that wants a single delivery repeats the same pattern, and the order of steps inside the callback matters. If the callback does its work first and removes itself afterwards, and that work dispatches the same event, the nested DispatchEvent takes a fresh snapshot that still holds the callback. It then runs again, possibly without end.

I want a public AddEventListenerOnce(name, back) that returns an id like AddEventListener does. It registers a wrapper through AddEventListener. The wrapper first calls RemoveEventListener(name, id) and then invokes back with the same args. Because it goes through AddEventListener, the id comes from the same per-name counter. That keeps the class comment true: ids are numbered from 0 in the order added and are never reused, whether or not the listener is one-shot. The wrapper captures id before AddEventListener has returned, and C# will not let a lambda read a local that is not yet definitely assigned. So the local starts at -1 and is overwritten by the return value. No dispatch can reach the wrapper before that assignment, because adding never dispatches.

There is another design: a separate static set of once-ids per name, checked in DispatchEvent. I am not taking it. It adds a second static table that has to stay consistent with listeners and nextIds. Other code probably resets this class's static state by reflection, and a stale entry in such a set could silently turn a later ordinary listener with the same id into a one-shot one. It would also touch AddEventListener, RemoveEventListener and DispatchEvent. The wrapper needs no new state and leaves the stored pair type alone. That matters because the listeners field is also read by reflection as an IDictionary.

For edge cases, removing before invoking means a nested dispatch of the same event from inside back no longer finds the entry in the live list, so it is skipped. If back throws, the listener is already gone and counts as fired. That is the behaviour I want from a listener that fires at most once. If the caller calls RemoveEventListener with the returned id before any dispatch, the wrapper is removed like any other entry and back never runs. If the one-shot listener is added while a dispatch of the same name is in progress, it is not in that snapshot, so it fires on the next dispatch. That matches how ordinary listeners behave today. Events queued with DispatchEventMainThread reach it through DispatchEvent as well, so it fires once there too.

As an example, take a fresh name "e". AddEventListenerOnce("e", cb) returns 0. DispatchEvent("e", 1d) calls cb with the single argument 1, and a second DispatchEvent("e", 2d) calls nothing. With AddEventListener in place of it, the same two dispatches call cb twice, with 1 and then 2. A following AddEventListener("e", other) returns 1, because the counter was not rewound by the removal.

Nothing else has to change. AddEventListener, RemoveEventListener and DispatchEvent keep their code, so every existing caller gets what it gets now. I will extend the class summary so the numbering rule also covers one-shot listeners. I will also add a line to the comment in DispatchEvent to explain why a one-shot listener is skipped by a nested dispatch, since that comment is where reentrancy is described.

Tests should pin down that a one-shot listener fires once across two dispatches and that its id follows the same sequence as ordinary listeners. They should show that removing it by id before the first dispatch prevents the call. They should also show that a one-shot listener dispatching its own event from inside its callback runs exactly once, while an ordinary listener registered beside it still sees both the outer and the nested dispatch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's event bus between C# and Lua. Listener ids are numbered per event name from 0, in the
-/// order added, and never reused.
+/// order added, and never reused. A listener added with AddEventListenerOnce shares that numbering and
+/// is removed by the first dispatch that reaches it.
 /// </summary>
 public class EventDispatcher
 {
@@ -26,6 +27,22 @@
         return id;
     }
 
+    /// <summary>
+    /// Adds a listener that runs at most once: it is removed just before its first call, so a
+    /// nested dispatch of the same event from inside it does not reach it again. The returned id
+    /// can still be passed to RemoveEventListener to cancel it before it fires.
+    /// </summary>
+    public static double AddEventListenerOnce(string name, EventBack back)
+    {
+        double id = -1;
+        id = AddEventListener(name, args =>
+        {
+            RemoveEventListener(name, id);
+            back(args);
+        });
+        return id;
+    }
+
     public static void RemoveEventListener(string name, double id)
     {
         if (listeners.ContainsKey(name))
@@ -41,6 +58,7 @@
             return;
         }
         // A listener may add or remove listeners while it runs; one removed meanwhile is skipped.
+        // A one-shot listener removes itself before it runs, so nested dispatches skip it as well.
         List<KeyValuePair<double, EventBack>> current = listeners[name];
         foreach (KeyValuePair<double, EventBack> listener in current.ToArray())
         {
